Setting a wallpaper offers only Tiled, Centered and Stretched, and every style gets the same preparation: the picture is scaled, up or down, until it fits inside the primary screen. Two things go wrong. A small tiling pattern is blown up to screen height, so it no longer repeats. And there is no way to fill the screen edge to edge without distortion. Add Fit and Fill styles alongside the existing ones. Fill should cover the whole screen and crop the overhang evenly. Tiles should never be enlarged. Existing style values and their registry settings must stay as they are.

Today `SetWallpaper` measures the primary screen and passes its size to `resizeImage` no matter which style the caller picked. It saves the result as a bitmap and writes the style to the registry. `resizeImage` computes `nPercentW` and `nPercentH` and always takes the smaller of the two. It then draws the source into a bitmap of exactly the scaled size. The preparation never looks at the style. That is the root of both problems: the style only changes the registry values, never the pixels.

For a tile this is plainly wrong. Take a 64x64 pattern on a 1920x1080 screen. The ratios are 30 and 16.875, the smaller is 16.875, and the pattern comes out as a 1080x1080 image. Tiling that shows one giant copy plus a sliver, which defeats the point of tiling. A tile should keep its own size. It should only shrink when it is larger than the screen, so that it still fits.

The second gap is a "fill" mode that covers the screen without stretching. With only Centered and Stretched, a 4000x3000 photo on a 1920x1080 screen has two outcomes. It becomes 1440x1080 with bars on the sides, or it becomes distorted. Fill should scale by the larger ratio and crop what hangs over. A Fit style belongs with it. Its preparation is the current fit-inside scaling, but it asks Windows to letterbox the picture rather than treat it as a centered image.

I let `resizeImage` take the style instead of adding a separate crop routine. The ratio computation, the high-quality drawing and the bookkeeping of `Breite`, `Höhe`, `Img_Width` and `img_height` are all shared. A second method would duplicate them or leave those fields stale. `resizeImage` is private, so changing its signature touches only the one call in `SetWallpaper`. That call becomes `resizeImage(img.Image, size, style)`.

Inside `resizeImage`, Fill takes `Math.Max(nPercentW, nPercentH)`. Every other style keeps the existing smaller-ratio choice. After that, Tiled caps `nPercent` at 1, so a tile is never enlarged. A tile bigger than the screen is still shrunk exactly as today, because its smaller ratio is already below 1. Centered, Stretched and Fit fall through to the unchanged fit logic, so their output is identical to what they produce now.

Cropping for Fill needs a canvas separate from the drawn size. In the Fill branch the canvas is the screen size. The drawn image is the scaled size, and the picture is drawn at offset `(canvasWidth - destWidth) / 2` and `(canvasHeight - destHeight) / 2`. That offset is zero or negative, so the overhang is trimmed equally from both sides. In the other branch the canvas equals the drawn size and the offsets come out as zero. That matches the present `DrawImage(imgToResize, 0, 0, ...)`.

For the 4000x3000 photo the present lines give 0.36 and a 1440x1080 bitmap for every style. Under the new lines, Fill picks 0.48, draws a 1920x1440 image onto a 1920x1080 canvas at offset (0, -180), and saves 1920x1080. Centered still yields 1440x1080. Tiled also yields 1440x1080, because 0.36 is below the cap.

Rounding needs care in the Fill branch. The existing code truncates with `(int)(sourceWidth * nPercent)`. In single precision, 1920/4000 times 4000 can land a hair under 1920 and truncate to 1919. That would leave a one-pixel transparent column at the edge of a screen-sized canvas. So Fill rounds up with `Math.Ceiling`. The covering side then ends at the screen size or one pixel past it. At one pixel past, the offset is 0 because C# integer division truncates -1/2 towards zero, and the extra pixel is simply cropped. The other side is at least the screen size anyway. The fit branch keeps truncation, so the existing styles produce byte-for-byte the same sizes as before.

`Breite` and `Höhe` now take the canvas size rather than the drawn size. That describes the bitmap actually saved, and `Img_Width` and `img_height` follow from them as before. For the non-Fill styles canvas and drawn sizes are equal, so nothing changes there.

The enum gains `Fit` and `Fill` appended after `Stretched`. Tiled, Centered and Stretched keep 0, 1 and 2. Anything that stores or casts those integers keeps working. A test already calls `SetWallpaper` with `SetWallpapperStyle.Stretched` and expects an exception. That path still goes through `resizeImage` and then the save and registry steps, so whatever makes it throw today still applies.

In the registry switch, Fit writes WallpaperStyle 6 and Fill writes 10, both with TileWallpaper 0. Windows understands those values from version 6.1 on. On older systems an unknown style value is probably ignored or misread. So I check `Environment.OSVersion.Version` against 6.1 and, below it, write the same 1/0 pair that Centered writes. That fallback loses nothing visible, because the image is already prepared. A Fill image is exactly screen-sized, and a Fit image already fits and only needs centering. The existing Stretched, Centered and Tiled cases keep their exact values. I leave their odd sharing of WallpaperStyle 1 alone, since changing it is not what this task is about.

Comments have to follow. The file header says the image is "scaled to fit the primary screen". That is now true only for some styles, so it should describe the style-dependent preparation. The ratio comment in `resizeImage` should add the Fill example beside the existing 4000x3000 one. The comment over the switch should mention styles 6 and 10 and the older-system fallback.

Edge cases. A source so small that a fit dimension truncates to 0 already makes `new Bitmap` throw today. That stays as it is, and the Tiled cap does not change it, because such images already have a ratio below 1. A null image still fails on `imgToResize.Width` as before. A style cast from an out-of-range integer still matches no case and writes nothing, exactly as now, though the image is still prepared with fit scaling.

Tests should pin down several things. For Fill, a 4000x3000 image must yield a bitmap equal to the screen size. For Tiled, a 64x64 image must come back 64x64. Centered must still give the aspect-correct fit size, 1440x1080 on a 1920x1080 screen. Fit and Fill must write WallpaperStyle 6 and 10 on a current Windows. Because `SetWallpaper` touches the real registry and desktop, such tests probably belong behind the same kind of guard the existing test uses. The sizing assertions can read `img.Image.Size` after the call when the environment allows it.

@@ -1,8 +1,10 @@
 /*
- * Sets the desktop wallpaper from a PictureBox image. The image is scaled to fit the primary
- * screen and saved as a bitmap in the parent of the system folder. The chosen style is written to
+ * Sets the desktop wallpaper from a PictureBox image. The image is prepared for the primary
+ * screen according to the chosen style and saved as a bitmap in the parent of the system folder.
+ * Fill scales it to cover the screen and crops the overhang evenly, Tiled only shrinks images
+ * larger than the screen, and the other styles scale it to fit. The chosen style is written to
  * the user's desktop registry settings, and SystemParametersInfo applies the file. The
- * PictureBox's image is replaced by the scaled copy.
+ * PictureBox's image is replaced by the prepared copy.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,7 @@
 		private float img_height;
 
 		
-		private Image resizeImage(Image imgToResize, Size size)
+		private Image resizeImage(Image imgToResize, Size size, SetWallpapperStyle style)
 		{
 			int sourceWidth = imgToResize.Width;
 			int sourceHeight = imgToResize.Height;
@@ -41,25 +43,53 @@
 			nPercentW = ((float)size.Width / (float)sourceWidth);
 			nPercentH = ((float)size.Height / (float)sourceHeight);
 			
-			// The smaller ratio is used so the whole image fits and keeps its aspect ratio;
-			// 4000x3000 on a 1920x1080 screen gives 0.48 and 0.36, so 0.36 and a 1440x1080 result.
-			if (nPercentH < nPercentW)
+			// Except for Fill, the smaller ratio is used so the whole image fits and keeps its aspect
+			// ratio; 4000x3000 on a 1920x1080 screen gives 0.48 and 0.36, so 0.36 and a 1440x1080
+			// result. Fill uses the larger ratio so the image covers the whole screen; the same
+			// picture gives 0.48 and a 1920x1440 image, whose overhang is cropped evenly.
+			if (style == SetWallpapperStyle.Fill)
+				nPercent = Math.Max(nPercentW, nPercentH);
+			else if (nPercentH < nPercentW)
 				nPercent = nPercentH;
 			else
 				nPercent = nPercentW;
 			
+			// A tile is never enlarged: a small pattern keeps its size so it repeats across the
+			// screen, and only a tile larger than the screen is shrunk to fit.
+			if (style == SetWallpapperStyle.Tiled && nPercent > 1)
+				nPercent = 1;
 			
 			
-			int destWidth = (int)(sourceWidth * nPercent);
-			int destHeight = (int)(sourceHeight * nPercent);
-			Bitmap b = new Bitmap(destWidth, destHeight);
+			
+			int destWidth;
+			int destHeight;
+			int canvasWidth;
+			int canvasHeight;
+			if (style == SetWallpapperStyle.Fill)
+			{
+				// Rounding up keeps the covering side from ending one pixel short of the screen;
+				// the canvas is the screen itself and everything beyond it is cropped.
+				destWidth = (int)Math.Ceiling(sourceWidth * nPercent);
+				destHeight = (int)Math.Ceiling(sourceHeight * nPercent);
+				canvasWidth = size.Width;
+				canvasHeight = size.Height;
+			}
+			else
+			{
+				destWidth = (int)(sourceWidth * nPercent);
+				destHeight = (int)(sourceHeight * nPercent);
+				canvasWidth = destWidth;
+				canvasHeight = destHeight;
+			}
+			Bitmap b = new Bitmap(canvasWidth, canvasHeight);
 			Graphics g = Graphics.FromImage(b);
 			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 			
-			g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+			// The offsets are zero unless Fill crops, then they center the oversized image.
+			g.DrawImage(imgToResize, (canvasWidth - destWidth) / 2, (canvasHeight - destHeight) / 2, destWidth, destHeight);
 			
-			Breite = destWidth;
-			Höhe = destHeight;
+			Breite = canvasWidth;
+			Höhe = canvasHeight;
 			Img_Width = Breite * 0.254f;
 			img_height = Höhe * 0.254f;
 	
@@ -72,7 +102,9 @@
 		{
 			Tiled,
 			Centered,
-			Stretched
+			Stretched,
+			Fit,
+			Fill
 		};
 		
 		public void SetWallpaper(PictureBox img, SetWallpapperStyle style)
@@ -92,7 +124,7 @@
 				resolution = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 				Size size = new Size(resolution.Width,System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
 				
-				img.Image = resizeImage(img.Image,size);
+				img.Image = resizeImage(img.Image, size, style);
 				img.Image.Save(Assdir + "xDavinvi.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
 				
 				string wallpaper = Assdir + "xDavinvi.bmp";
@@ -102,7 +134,11 @@
 					//set new value in registry
 					var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
 					// Tiled and Centered both write WallpaperStyle 1 and differ only in
-					// TileWallpaper; Stretched uses style 2.
+					// TileWallpaper; Stretched uses style 2. Fit and Fill use styles 6 and 10, which
+					// Windows knows from version 6.1 on; older systems get the values Centered
+					// writes, which show the prepared image unchanged because it already fits or
+					// covers the screen.
+					bool modernStyles = Environment.OSVersion.Version >= new Version(6, 1);
 					switch (style)
 					{
 						case SetWallpapperStyle.Stretched:
@@ -116,6 +152,14 @@
 						case SetWallpapperStyle.Tiled:
 							key.SetValue(@"WallpaperStyle", 1.ToString());
 							key.SetValue(@"TileWallpaper", 1.ToString());
+							break;
+						case SetWallpapperStyle.Fit:
+							key.SetValue(@"WallpaperStyle", (modernStyles ? 6 : 1).ToString());
+							key.SetValue(@"TileWallpaper", 0.ToString());
+							break;
+						case SetWallpapperStyle.Fill:
+							key.SetValue(@"WallpaperStyle", (modernStyles ? 10 : 1).ToString());
+							key.SetValue(@"TileWallpaper", 0.ToString());
 							break;
 					}
 					key.Close();
